The correspondence between the business machine classes and the service machine classes is written out twice, once per direction. A class added to either enumeration has to be entered in both places. If one is forgotten, that class translates one way and fails the other, and nothing in the code ties the two together. We want the correspondence stated once, so that the two directions cannot disagree. The results for ClassI to ClassIV must stay as they are, and undefined values must still be rejected in both directions with the same exception and message.

BusinessToService and ServiceToBusiness each contain a full switch over ClassI, ClassII, ClassIII and ClassIV. The second is the exact mirror of the first, and both end in a default that throws CommunicationTranslatorException with NotDefined. The four classes are therefore spelled out twice, and the only link between the copies is a comment in ServiceToBusiness saying that a new class needs a case in both switches.

That comment is the weak point. The compiler checks neither that the two switches cover the same classes nor that one undoes the other. If someone adds a class to the first switch only, the business value goes out correctly, and the same class coming back from the service side falls into the default and throws. A slip in pasting is worse: if the reverse case for one class returned its neighbour, a machine would silently change its class on a round trip with no exception at all. The four cases are right today, so this is about the shape of the code and not about a wrong result.

I want one statement of the pairs, with both directions taken from it. A dictionary from Iso10816MachineClass to ISO10816MachineClassType, named ServiceClasses, holds the four pairs. A second dictionary, BusinessClasses, is computed from it by swapping key and value. Nobody writes the reverse direction by hand any more, so a new class is one new line and is translatable both ways straight away.

I considered converting by member name through Enum.Parse, since the names are identical on both sides. It would need no table, but it would accept any future member whose name happens to match, and an undefined value would not fail at all, because its text is a number and Enum.Parse accepts numbers. Casting through the integer is out for a similar reason: the present comment says outright that no numeric value is carried across, and the two enumerations need not number their members alike. Explicit pairs keep that property. Keeping one switch and searching it in reverse would also work, but it is harder to read than a table.

Two inputs show that the results hold. Iso10816MachineClass.ClassIII matches the third case today and returns ISO10816MachineClassType.ClassIII; with the table, TryGetValue finds the pair for ClassIII and returns the same member. In the other direction ISO10816MachineClassType.ClassIII gives Iso10816MachineClass.ClassIII under both forms. An integer cast to Iso10816MachineClass that is none of the four classes reaches the default today and throws CommunicationTranslatorException with "Not defined machine class". With the table, TryGetValue returns false and the same exception is thrown with the same text. I use TryGetValue and not the indexer because the indexer would raise KeyNotFoundException, which a caller handling the translator exception would miss.

Initialisation order matters here. Static field initialisers run in the order in which they are written, so ServiceClasses has to stand above BusinessClasses; the other way round, the swap would run on a null reference. The two sit next to each other in the right order, and the summary on the second says that it is derived from the first. Both are filled once and only read afterwards, so translators used from several threads at once can share them safely.

There is one trade-off. A switch with the same case label twice does not compile, while a table with the same class twice, on either side, fails when the type is initialised: the Dictionary initialiser rejects a repeated business class and ToDictionary rejects a repeated service class. That moves the check from build time to first use. In return, the table also catches two business classes pointing at one service class, which the first switch accepts without complaint today. The four present pairs have distinct members on both sides, as the existing case labels already prove, so nothing fails now.

The comments have to follow. The header describes each direction as a switch and speaks of values without a case, and both would be false. The remark about adding a case to both switches goes away together with the need for it. The remark about integer casts still holds, so it stays beside the check in BusinessToService in adjusted words. The lookups need System.Collections.Generic and System.Linq, both from the standard library, and the signatures of the two overrides are unchanged.

A test should pin each of the four classes in both directions by its expected member. A round trip alone would not notice two classes swapped consistently in the table. It should also pass an undefined value cast to each enumeration and check both the exception type and the message. A useful extra is to run over every value of Iso10816MachineClass and require a translation, so that a class added to the enumeration without a pair shows up in the test and not in use.

@@ -1,12 +1,14 @@
 /*
  * Translates the four machine classes ClassI to ClassIV between the business enumeration
  * Iso10816MachineClass and the SmartCheck V100 ISO10816MachineClassType. Each direction is a
- * switch in which the member names are identical on both sides, so only the enumeration type
- * changes. Values without a case throw CommunicationTranslatorException.
+ * lookup based on one table that pairs members of the same name, so only the enumeration type
+ * changes. Values without a pair throw CommunicationTranslatorException.
  */
 namespace ElsaFen.LibInternal.Communication.SmartCheck.Helpers.Translators.V100.Enums
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
     using ElsaFen.LibInternal.Basics.Enumerations;
@@ -28,6 +30,23 @@
         /// </summary>
         private const string NotDefined = "Not defined machine class";
 
+        /// <summary>
+        /// Service class for each business class. A new class needs one pair here and nothing else
+        /// </summary>
+        private static readonly Dictionary<Iso10816MachineClass, ISO10816MachineClassType> ServiceClasses = new Dictionary<Iso10816MachineClass, ISO10816MachineClassType>
+        {
+            { Iso10816MachineClass.ClassI, ISO10816MachineClassType.ClassI },
+            { Iso10816MachineClass.ClassII, ISO10816MachineClassType.ClassII },
+            { Iso10816MachineClass.ClassIII, ISO10816MachineClassType.ClassIII },
+            { Iso10816MachineClass.ClassIV, ISO10816MachineClassType.ClassIV }
+        };
+
+        /// <summary>
+        /// Business class for each service class, derived from <see cref="ServiceClasses"/>, which must be declared first
+        /// </summary>
+        private static readonly Dictionary<ISO10816MachineClassType, Iso10816MachineClass> BusinessClasses =
+            ServiceClasses.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         #endregion
 
         #region functions
@@ -37,24 +56,15 @@
         /// </summary>
         protected override ISO10816MachineClassType BusinessToService(IEntityTranslatorService service, Iso10816MachineClass value)
         {
-            // Each case pairs members of the same name, so ClassIII on the business side becomes
-            // ClassIII on the service side. The mapping goes through explicit cases, and no
-            // numeric value is carried across.
-            switch (value)
+            // An integer cast to Iso10816MachineClass that matches none of the paired classes
+            // fails with the NotDefined message.
+            ISO10816MachineClassType serviceClass;
+            if (!ServiceClasses.TryGetValue(value, out serviceClass))
             {
-                case Iso10816MachineClass.ClassI:
-                    return ISO10816MachineClassType.ClassI;
-                case Iso10816MachineClass.ClassII:
-                    return ISO10816MachineClassType.ClassII;
-                case Iso10816MachineClass.ClassIII:
-                    return ISO10816MachineClassType.ClassIII;
-                case Iso10816MachineClass.ClassIV:
-                    return ISO10816MachineClassType.ClassIV;
-                // An integer cast to Iso10816MachineClass that matches none of the four classes
-                // lands here and fails with the NotDefined message.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                throw new CommunicationTranslatorException(NotDefined);
             }
+
+            return serviceClass;
         }
 
         /// <summary>
@@ -62,21 +72,13 @@
         /// </summary>
         protected override Iso10816MachineClass ServiceToBusiness(IEntityTranslatorService service, ISO10816MachineClassType value)
         {
-            // Reverse of BusinessToService over the same four classes. A class added to one
-            // enumeration needs a case in both switches.
-            switch (value)
+            Iso10816MachineClass businessClass;
+            if (!BusinessClasses.TryGetValue(value, out businessClass))
             {
-                case ISO10816MachineClassType.ClassI:
-                    return Iso10816MachineClass.ClassI;
-                case ISO10816MachineClassType.ClassII:
-                    return Iso10816MachineClass.ClassII;
-                case ISO10816MachineClassType.ClassIII:
-                    return Iso10816MachineClass.ClassIII;
-                case ISO10816MachineClassType.ClassIV:
-                    return Iso10816MachineClass.ClassIV;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                throw new CommunicationTranslatorException(NotDefined);
             }
+
+            return businessClass;
         }
 
         #endregion
